Callers that only want certain kinds of remote files, such as cover images by extension, must fetch the whole file listing and filter it themselves. The file listing should accept an optional wildcard pattern, like "*.jpg" or "?.txt", matched against the whole name without regard to case. Calls that pass no pattern must get exactly the list they get today.

Today GetFileList forwards to GetList with lstType 2 and returns whatever names the helper reports for the directory. There is no narrowing at all. A caller that loads waiting cover images from a directory gets every file there, including stray uploads or leftovers with other extensions, and each such caller would have to write its own filter. The listing already knows the directory and the account. Accepting a name pattern there is the natural place for it.

I'll add an optional trailing searchPattern parameter to GetFileList, defaulting to null. Putting it last keeps every existing call compiling unchanged: GetFileList(UpgradeDir_Ftp), GetFileList(path, 1) and GetFileList(root, 2) all bind as before. When the pattern is null or empty, the method returns the list from GetList as it is, so those callers see no difference. I considered threading the pattern through GetList. That would also reach GetDirectoryList, though, and DirectoryExists relies on an exact, case-sensitive Contains over that list. Keeping the filter inside GetFileList leaves the directory path and CreateSubDirectory alone.

For matching I'll use the wildcard convention people already know from Path and Directory APIs: * for any run of characters and ? for exactly one. A small private helper turns the pattern into an anchored regular expression. It runs Regex.Escape on the pattern, then turns the escaped \* and \? back into .* and . and wraps the result in ^ and $, so the whole name must match rather than a substring. Regex is already used for URL parsing, and Linq is already imported, so Where and ToList cost nothing new. The match ignores case, because extensions on image files arrive in mixed case and a filter for "*.jpg" that misses "B.JPG" would surprise people. This deliberately differs from DirectoryExists, which stays case-sensitive. A null entry in the listing is skipped rather than handed to Regex.IsMatch.

Take a listing of "a.txt", "b.JPG" and "c.jpg.bak". Today GetFileList(dir, 2) returns all three, and there is no way to ask for less. With the new parameter, GetFileList(dir, 2, "*.jpg") returns only "b.JPG", because the anchor rejects "c.jpg.bak". GetFileList(dir, 2, "?.txt") returns "a.txt", and "*" returns all three. If the URL has no server or the helper throws, GetList still yields an empty list, so the filtered result is empty too. Failure still looks like "nothing found", as it does now.

The summary comment above the two list helpers says they differ only in the lstType they pass to GetList. That stops being true, so I'll reword it to mention the pattern and keep the note about the default ftpType of 2. A test should pin that GetFileList(root, 2, "*.TXT") returns { "a.txt" }, that a pattern matching nothing returns an empty list, and that the existing call without a pattern still returns { "a.txt" }.

@@ -183,12 +183,19 @@
         }
 
         /// <summary>
-        /// Both list helpers differ only in the lstType they pass to GetList. Their default ftpType
-        /// is 2, unlike the 1 used by uploads.
-        /// </summary>
-        public static List<string> GetFileList(string targetDirectory, int ftpType = 2)
-        {
-            return GetList(targetDirectory, ftpType, 2);
+        /// Both list helpers differ in the lstType they pass to GetList, and GetFileList can also keep
+        /// only the names that match a wildcard searchPattern (* and ?, whole name, case ignored).
+        /// A null or empty pattern returns the full listing. Their default ftpType is 2, unlike the 1
+        /// used by uploads.
+        /// </summary>
+        public static List<string> GetFileList(string targetDirectory, int ftpType = 2, string searchPattern = null)
+        {
+            List<string> files = GetList(targetDirectory, ftpType, 2);
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                return files;
+            }
+            return files.Where(f => f != null && matchWildcard(f, searchPattern)).ToList();
         }
 
         public static List<string> GetDirectoryList(string targetDirectory, int ftpType = 2)
@@ -239,6 +246,16 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Matches a file name against a pattern in which * stands for any run of characters and ?
+        /// for exactly one. The whole name must match, ignoring case.
+        /// </summary>
+        private static bool matchWildcard(string fileName, string searchPattern)
+        {
+            string regexPattern = "^" + Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, regexPattern, RegexOptions.IgnoreCase);
+        }
+
         ///ftp://127.0.0.1/subDir/a.txt
         private static void analyseFtpUrl_File(string ftpUrl,
             out string serverName, out string directory, out string filename)
